When a letter recipient holds both an individual and a group, the contact lookup control only ever deals with the individual. The label shows just that person's name, and opening the card gives no way to the group, so a user cannot tell on whose behalf the person is addressed. A form should be able to ask for the group's name in the label next to the individual's, and to open the group's card from the same result. The search mask must stay the plain name. Forms that ask for nothing must see exactly what they see today.

The lookup result comes in two shapes: a folderable entity, or a letter recipient that carries a Recipient and a Group. Both Edit and GetStrings reduce the second shape to a single entity with the same conditional: if Recipient is null they take Group, otherwise they take Recipient. From that point on the group is forgotten. Whatever the recipient says about the group beside the person reaches neither the label nor the card.

That conditional only makes sense if Recipient and Group are separate properties that can be filled independently, so a recipient with both is probably a normal case, meaning a person addressed as a member of some group. Whether every path that builds recipients fills both still has to be checked, but the code here must not depend on it: with only one of them set, the answer stays what it is now.

GetStrings makes the gap easy to see. The lookup contract asks for two texts, a search mask and a label, and the method assigns one GlobalName to both in a single chained assignment. For the mask that is right, because the text has to be something that a search can find again. For the label it wastes the only place where extra context could be shown.

Take a recipient whose individual has the GlobalName "Chief engineer" and whose group has "Design bureau". Today the mask and the label both come out as "Chief engineer". With the new option on, the mask is still "Chief engineer" and the label becomes "Chief engineer (Design bureau)". With the option off, both stay "Chief engineer". Now take a recipient with no individual and the same group: both texts are "Design bureau" today, and they remain so with the option on or off, because the group is already the chosen entity and naming it twice would be silly.

I make the label text opt-in through a new property, IsShowRecipientGroup, which is false unless set. Widening the label for everybody would be shorter, but FormPostDocumentXml and FormServiceReport already create this specifier, the latter setting only IsShowSupervisory, and neither has asked for longer text. A label on an existing form may also have limited room. Off by default keeps their result identical.

The new property differs from its neighbours in timing. The other flags are copied into the search specifier when Search runs, so changing them later has no effect until the next search. This one has nothing to do with the lookup form; it only shapes the text, so GetStrings reads it on every call. The header comment currently says that all flag changes wait for the next Search, which would become false, so I reword it. I also leave a short remark in Search, next to the copied flags, because the missing assignment there would otherwise look like an oversight.

For the card I considered letting Edit ask the user which of the two to open, or having the new property redirect it to the group. A question would need wording and would interrupt every opening, and a redirect would merely swap which half is unreachable. A separate public method, EditRecipientGroup, is plainer: Edit keeps opening the chosen entity, and a form that wants a second button or menu item calls the other one. It returns false without opening anything when there is no group beside an individual, so the form can react without inspecting the recipient itself.

That method needs the same choice of dialog that Edit makes. The order matters there: user groups first, then users, then everything else as an economic member contact. I do not want a second copy of that order, so the dialog part becomes a private ShowCard that takes the entity, and both public methods call it. I do not assume that a recipient's Group always answers true to isUserGroup; passing it through the same checks treats it exactly as a recipient with only a group is treated already.

Unpacking the result has the same duplication problem. Edit and GetStrings each carry their own version, and the only difference is that GetStrings tolerates an unrecognised value while Edit dereferences recipient straight away. Adding a third and a fourth reader on top of that would be asking for them to drift. So GetChosenEntity holds the tolerant version, and a sibling, GetAccompanyingGroup, answers the new question of which group stands beside the individual.

Making the shared version tolerant must not quietly change Edit. Today a null Result leaves recipient null and reading its Recipient throws a NullReferenceException; a recipient with neither property set gets one step further and fails on folderable.isUserGroup. With the shared helper, both cases arrive in ShowCard as a null entity and fail on that same isUserGroup access, with the same exception type and before any dialog opens. I keep that and say so in the comment, since turning it into a silent return is a different decision. GetStrings goes on giving empty strings for the same inputs.

There is a subtle precedence to preserve. Both methods test for IFolderable before they look at ILetterRecipient, so an object that implements both interfaces counts as an entity in its own right. GetAccompanyingGroup follows the same rule and reports no group for such an object. Otherwise the label could describe one reading of the object while the card shows the other.

The label has one more corner: a group whose GlobalName is null or empty would produce a name followed by empty brackets. I only extend the label when the group has a name, so the text falls back to the individual's. Names go in as arguments to string.Format rather than into the pattern, so a name containing braces does no harm. The pattern sits in a constant because it is the one piece of presentation that someone may later want to adjust.

Nothing changes in how a search runs, in what it returns, or in the creation flag. The new members are additions to an internal class, so the lookup contract itself stays as it is, and a control that knows only the contract still gets the wider label once the owning form has set the property. The extra card, by contrast, is reachable only by a form that holds the concrete type, which seems the right scope for an optional button.

Tests should pin the label and the mask separately for a recipient with both parts, with the option on and off, and confirm that the mask never contains the group. They should cover a recipient with only a group, one with only an individual, a plain entity, a null result, and a group with an empty name. For the card, the useful checks are that EditRecipientGroup returns false in every case without a group beside an individual, and that Edit still throws for a null result. The dialogs are modal, so the successful opening probably has to be tried by hand.

@@ -3,8 +3,10 @@
  * ContactSearchSpecifier, copies this object's display and creation flags into it and runs the
  * modal lookup form; GetStrings and Edit then work on whatever result that lookup produced. A
  * result is either a folderable entity itself or a letter recipient, from which the individual
- * recipient is taken when set and the group otherwise. Flag changes take effect only on the next
- * Search call, because they are copied at that moment.
+ * recipient is taken when set and the group otherwise; a group beside an individual appears in
+ * the label when IsShowRecipientGroup is set and opens through EditRecipientGroup. Changes to the
+ * other flags take effect only on the next Search call, because they are copied at that moment,
+ * while IsShowRecipientGroup is read by every GetStrings call.
  */
 namespace Correspondence
 {
@@ -14,6 +16,7 @@
 
     internal class ContactLookupSpecifier : GALRIRIX.Common.UI.ILookUpNestSpecifier
     {
+        private const string RecipientWithGroupFormat = "{0} ({1})";
         private ContactSearchSpecifier searchSpecifier;
         private bool isShowClient;
         private bool isShowSender;
@@ -23,28 +26,27 @@
         /// specifier's own flag starts false and only gets this value when Search copies it across.
         /// </summary>
         private bool allowCreate = true;
+        private bool isShowRecipientGroup;
         public ContactLookupSpecifier()
         {
         }
 
         /// <summary>
-        /// Result must be an IFolderable or an ILetterRecipient; any other value leaves recipient
-        /// null and the property access throws. The chosen entity is reloaded through the session
-        /// home before its dialog opens, and the checks run in this order: user groups first, then
-        /// users, and every remaining entity is cast to an economic member contact.
+        /// Result must be an IFolderable or an ILetterRecipient with a member or a group; any other
+        /// value gives no entity to show, and the property access in ShowCard throws.
         /// </summary>
         public void Edit(IWin32Window owner, object Result, GALRIRIX.BLL.ITransaction transaction)
         {
-            IFolderable folderable = null;
-            if (Result is IFolderable)
-            {
-                folderable = Result as IFolderable;
-            }
-            else
-            {
-                ILetterRecipient recipient = Result as ILetterRecipient;
-                folderable = (recipient.Recipient == null) ? (IFolderable) recipient.Group : recipient.Recipient;
-            }
+            this.ShowCard(owner, GetChosenEntity(Result));
+        }
+
+        /// <summary>
+        /// The entity is reloaded through the session home before its dialog opens, and the checks
+        /// run in this order: user groups first, then users, and every remaining entity is cast to
+        /// an economic member contact.
+        /// </summary>
+        private void ShowCard(IWin32Window owner, IFolderable folderable)
+        {
             if (folderable.isUserGroup)
             {
                 FormUserGroup group = new FormUserGroup();
@@ -69,23 +71,20 @@
         }
 
         /// <summary>
-        /// Both outputs receive the same text, the entity's GlobalName; a null result, an
-        /// unrecognised type or a recipient with neither member nor group all yield an empty string
-        /// instead of throwing.
+        /// Both outputs receive the entity's GlobalName; with IsShowRecipientGroup set, the label
+        /// also names the group beside an individual, while the mask stays a name that can be
+        /// searched for. A null result, an unrecognised type or a recipient with neither member nor
+        /// group all yield an empty string instead of throwing.
         /// </summary>
         public void GetStrings(object Result, ref string ActualSearchMask, ref string ActualLabelText)
         {
-            IFolderable folderable = null;
-            if (Result is IFolderable)
-            {
-                folderable = Result as IFolderable;
-            }
-            else
-            {
-                ILetterRecipient recipient = Result as ILetterRecipient;
-                folderable = (recipient != null) ? ((recipient.Recipient == null) ? (IFolderable) recipient.Group : recipient.Recipient) : null;
-            }
+            IFolderable folderable = GetChosenEntity(Result);
             ActualSearchMask = ActualLabelText = (folderable == null) ? "" : folderable.GlobalName;
+            IFolderable group = this.IsShowRecipientGroup ? GetAccompanyingGroup(Result) : null;
+            if ((group != null) && !string.IsNullOrEmpty(group.GlobalName))
+            {
+                ActualLabelText = string.Format(RecipientWithGroupFormat, folderable.GlobalName, group.GlobalName);
+            }
         }
 
         public bool Search(IWin32Window owner, string SearchMask, GALRIRIX.BLL.ITransaction root_transaction, ref object Result, ref GALRIRIX.BLL.ITransaction nested_transaction)
@@ -97,11 +96,27 @@
             this.searchSpecifier.IsShowSender = this.IsShowSender;
             this.searchSpecifier.IsShowClient = this.IsShowClient;
             this.searchSpecifier.IsShowSupervisory = this.IsShowSupervisory;
+            // IsShowRecipientGroup is not copied: it shapes only the text made by GetStrings.
             // The new specifier's ParentObject is passed here, and nothing in this class has set
             // it, so it is null at this point.
             return FormCntrLookup.ShowSearch(owner, this.searchSpecifier, SearchMask, root_transaction, this.searchSpecifier.ParentObject, ref Result, ref nested_transaction);
         }
 
+        /// <summary>
+        /// Opens the card of the group that stands beside an individual recipient, which Edit does
+        /// not reach. Returns false and opens nothing when Result has no such group.
+        /// </summary>
+        public bool EditRecipientGroup(IWin32Window owner, object Result)
+        {
+            IFolderable group = GetAccompanyingGroup(Result);
+            if (group == null)
+            {
+                return false;
+            }
+            this.ShowCard(owner, group);
+            return true;
+        }
+
         public bool AllowCreate
         {
             get
@@ -135,6 +150,21 @@
             set
             {
                 this.isShowClient = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the label carries only the chosen entity's name unless a caller asks.
+        /// </summary>
+        public bool IsShowRecipientGroup
+        {
+            get
+            {
+                return this.isShowRecipientGroup;
+            }
+            set
+            {
+                this.isShowRecipientGroup = value;
             }
         }
 
@@ -158,5 +188,25 @@
                 return (this.searchSpecifier != null) && this.searchSpecifier.isAddedNewObject;
             }
         }
+
+        private static IFolderable GetChosenEntity(object Result)
+        {
+            if (Result is IFolderable)
+            {
+                return Result as IFolderable;
+            }
+            ILetterRecipient recipient = Result as ILetterRecipient;
+            return (recipient != null) ? ((recipient.Recipient == null) ? (IFolderable) recipient.Group : recipient.Recipient) : null;
+        }
+
+        /// <summary>
+        /// Null unless Result is a letter recipient with both an individual and a group; a group
+        /// that stands alone is already the chosen entity.
+        /// </summary>
+        private static IFolderable GetAccompanyingGroup(object Result)
+        {
+            ILetterRecipient recipient = (Result is IFolderable) ? null : (Result as ILetterRecipient);
+            return ((recipient != null) && (recipient.Recipient != null)) ? (IFolderable) recipient.Group : null;
+        }
     }
 }
